The explosive bar and the mine share one branch when the obstacle pieces are built. That branch sets up the common charge, then checks the piece's name a second time and leaves early for the mine, so the rest silently applies to the bar alone. It is hard to see what each piece is made of, and easy to change one while meaning the other. Each of the two should read as its own piece, with the charge they share described only once. Both pieces must come out exactly as they do today: same scripts, parts, values and order.

The labels "ExplosiveBar" and "Mine" fall into the same block. That block puts an AudioSource, a Detonator and a DetonatorForce on the obstacle, sets the force's power to 15000 and its radius to 100, and hangs a Fuse part with a MeshRenderer half a unit up. Only then does it test whether the name is "Mine", add an ElementDetonator, and break out from inside the if. Everything after that is the bar's: the Collider part with its two boxes, and the BarDetonator.

The awkwardness is that the switch has already decided which piece this is, and the block throws that answer away and asks again. The early break sits in the middle, so the lines below it belong to the bar without saying so. Someone adding a part at the bottom for both pieces would give it to the bar only, and someone adding one above the if for the bar would give it to the mine as well. The comment over the block has the same blur: it speaks of the bar's collider parts on a path the mine also takes.

What the two really share is the charge, so I want that to be the thing with a name. A small static helper beside the Part builder can take the obstacle, add the three components, set the force and make the fuse. Both detonator scripts need the fuse's renderer in their otherRenderers, so the helper hands back the Renderer array and each case assigns it. Each piece then gets its own case with one exit at the end, like the neighbouring ones.

I could keep the shared block and merely swap the early break for an else. That makes the split visible but still tests the name twice, and it nests the bar's half one level deeper. Copying the charge into both cases is worse, because the power and radius would then live in two places. I also leave the explosion sound and the otherRenderers assignment in each case. Folding them into the helper would need a common type for ElementDetonator and BarDetonator, and nothing in this block tells me they have one.

Order is the point to be careful with. The present code adds the AudioSource, the Detonator and the DetonatorForce before either detonator script, and those scripts may well look for their siblings as soon as they are added. So both cases have to call the helper first and add their own script afterwards. It would be tempting to write the call straight into the mine's otherRenderers assignment, but that would put ElementDetonator ahead of the audio source. Taking the array into a local first avoids this.

Take the name "Mine". Today the obstacle gets the three components, a Fuse at (0, 0.5, 0), then an ElementDetonator with the two-second "Explosion" sound and an array of one renderer, and the inner break ends it. With its own case, the same calls run in the same sequence and the case's closing break ends it. There is no Collider part either way.

Take "ExplosiveBar". Today the name test fails and the code goes on to Collider, with Part1 at x = -0.25 and Part2 at x = 0.25, each box sized (0.5, 0.5, 2), and then the BarDetonator with its "BarHit" sound. Those lines do not change, and the fuse is still created before Collider, so the child order under the obstacle holds. The comment about the blast radius moves with the charge, and the remark about the collider parts stays with the bar, where it is true.

Nothing changes for callers: the level scene calls AddObstaclePieces with the terrain control, and the obstacle tests go through the names in ObstaclePieces, neither of which is affected. A test worth having would pin both pieces: power 15000 and radius 100 on each, one fuse renderer in otherRenderers, an ElementDetonator and no Collider on the mine, and a BarDetonator with two boxes on the bar.

@@ -190,29 +190,23 @@
 				break;
 			}
 			case "ExplosiveBar":
-			case "Mine":
-			{
-				// The blast pushes the bodies within its radius; the bar's collider parts and fuse go with it.
-				obstacle.gameObject.AddComponent<AudioSource>();
-				obstacle.gameObject.AddComponent<Detonator>();
-				DetonatorForce force = obstacle.gameObject.AddComponent<DetonatorForce>();
-				force.power = 15000f;
-				force.radius = 100f;
-				GameObject fuse = Part("Fuse", obstacle, new Vector3(0f, 0.5f, 0f));
-				Renderer[] others = { fuse.AddComponent<MeshRenderer>() };
-				if (name == "Mine")
-				{
-					ElementDetonator mine = obstacle.gameObject.AddComponent<ElementDetonator>();
-					mine.sndExplosion = Sound("Explosion", 2f);
-					mine.otherRenderers = others;
-					break;
-				}
+			{
+				// The bar's collider parts go with the blast, as its fuse does.
+				Renderer[] others = ExplosiveCharge(obstacle);
 				GameObject parts = Part("Collider", obstacle, Vector3.zero);
 				for (int i = 1; i <= 2; i++) Part("Part" + i, parts.transform, new Vector3(i * 0.5f - 0.75f, 0f, 0f)).AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 2f);
 				BarDetonator bar = obstacle.gameObject.AddComponent<BarDetonator>();
 				bar.sndExplosion = Sound("Explosion", 2f);
 				bar.obstacleSound = Sound("BarHit", 0.5f);
 				bar.otherRenderers = others;
+				break;
+			}
+			case "Mine":
+			{
+				Renderer[] others = ExplosiveCharge(obstacle);
+				ElementDetonator mine = obstacle.gameObject.AddComponent<ElementDetonator>();
+				mine.sndExplosion = Sound("Explosion", 2f);
+				mine.otherRenderers = others;
 				break;
 			}
 			case "FallingPlank":
@@ -237,6 +231,20 @@
 		}
 	}
 
+	// The charge of an explosive piece, on its Obstacle: the blast pushes the bodies within its radius.
+	// Returns the renderers that go with the blast (the fuse's); the piece's own detonator script is added after it.
+	static Renderer[] ExplosiveCharge(Transform obstacle)
+	{
+		GameObject body = obstacle.gameObject;
+		body.AddComponent<AudioSource>();
+		body.AddComponent<Detonator>();
+		DetonatorForce force = body.AddComponent<DetonatorForce>();
+		force.power = 15000f;
+		force.radius = 100f;
+		GameObject fuse = Part("Fuse", obstacle, new Vector3(0f, 0.5f, 0f));
+		return new Renderer[] { fuse.AddComponent<MeshRenderer>() };
+	}
+
 	// An empty part under a parent, at a local position.
 	static GameObject Part(string name, Transform parent, Vector3 at)
 	{
